When a registered callback throws while handling a received message, BasicMessageClient drops the exception without a trace. The application cannot learn that a handler failed, for which message, or why, so a broken handler looks like a message that never arrived. Add a public CallbackFailed event on the client that gives subscribers the message, the callback that failed and the exception the callback itself threw. Remaining callbacks must still run, even if a CallbackFailed subscriber throws; such an exception is ignored. Clients that do not subscribe must see no change.

The weak spot is the catch around the DynamicInvoke call in HandleMessageReceived. DynamicInvoke wraps whatever the callback throws in a TargetInvocationException, the catch takes that type, and its body is empty. The intent is sound, because one faulty handler should not stop the others from getting the message. The cost is that the failure vanishes: no return value changes, nothing is raised, and the exception object is not even given a name.

That is awkward because of what this class is for. It sits between the inner client and application handlers, so it is the only place that knows both which message is being delivered and which delegate is handling it. If it says nothing, an application has to put a try/catch inside every handler to find out about its own bugs. Without that, a null reference in a handler looks just like a message that was never received.

The first alternative is to let the exception propagate. I reject it, because it would end the loop at the first bad callback and break the promise in the existing comment that the remaining callbacks still run. It would also throw into whatever raises Received on the inner client, which is probably the receive path, and I would have to check what an unexpected exception does there. Collecting the failures and throwing an aggregate after the loop has the same second problem.

An event fits better. The class already subscribes to an event for incoming messages and its callbacks are EventHandler delegates, so a CallbackFailed event with its own argument type follows the conventions already in use. It is also purely opt-in. With no subscriber the backing delegate is null, the reporting method returns at once, and the outcome is the same as with the empty catch. Code that builds a client, calls Init and Start, sends a NoteMessage and closes it needs no change.

The arguments carry three things: the message, the callback and the exception. The message tells the subscriber what was being processed, and its runtime type is available from it. The callback matters because several delegates can be registered for one type, and its Method property says which one is at fault. I leave the typed argument object out, since it is built by reflection for the callback alone and the message already holds the useful part.

For the exception I want the one the callback threw, not the wrapper. A subscriber should be able to test for InvalidOperationException without knowing that dispatch goes through reflection. So I pass InnerException, and fall back to the wrapper if the inner one is ever null, which keeps the Exception property from being null. Only one layer is removed. If a callback itself throws a TargetInvocationException, that object is the inner exception and is reported as it stands, which is correct.

Take a NoteMessage whose Text is "ping" and two callbacks for that type, the first of which throws InvalidOperationException. Under the present lines the first call ends in the empty catch, the second callback runs, and nobody hears of the failure. Under the new lines the first call raises CallbackFailed once, with that same NoteMessage, the first delegate and the InvalidOperationException itself, and then the second callback runs as it does now.

The next question is what happens when a CallbackFailed subscriber throws. The event is raised from inside the catch block, and an exception leaving a catch block is not caught by the same try, so it would escape the loop and cost the later callbacks their message. That would turn a reporting aid into a new way to lose deliveries. I therefore call the subscribers one at a time from the invocation list, each in its own try, and discard what they throw. In the example above, if the first of two subscribers throws, the second is still told about the InvalidOperationException and the second callback still gets the note.

Discarding there is a deliberate limit. There is nowhere left to report a failure in the failure handler, and raising the event again for it could recurse without end. I state this in the documentation of the event, so that whoever writes a subscriber knows to keep it simple. The same text says that the event is raised in the middle of dispatch, before the remaining callbacks run, because a slow subscriber delays them.

For the sender I use the client itself and not the sender that HandleMessageReceived is given. That value comes from whoever raises Received, probably the inner client, and someone subscribing to an event on this object expects to get this object back. It also helps on the server side: BasicMessageSession derives from this class, so it inherits the event, and one handler shared by several sessions can tell them apart by the sender.

The catch stays limited to TargetInvocationException. Widening it would also swallow faults in the dispatch code, such as a mismatch between the delegate and its arguments, and those are not callback failures. What does need to follow is the wording. The comment above DynamicInvoke says the exceptions are caught and stops there, and the header comment describes dispatch without mentioning failures, so both should say where the exception goes. Register is where a handler's author looks first, so it deserves a short note as well.

Tests should pin down four things. A throwing callback raises the event exactly once, with the same message instance, the same delegate and the unwrapped exception. A second callback for the type still runs after the first one throws. It also still runs when a CallbackFailed subscriber throws, and any further subscriber is still notified. Finally, with no subscriber a throwing callback stays as harmless as it is now. A callback that completes normally should raise nothing, which is worth a single assertion alongside the first case.

@@ -4,7 +4,8 @@
  * on the inner client and subscribes to Received. Register and Unregister key callbacks by the
  * message type read from the callback's second parameter. HandleMessageReceived looks up the list
  * for the incoming message's runtime type, builds a typed MessageEventArgs<T> and invokes each
- * callback in turn. Close unsubscribes before closing the inner client.
+ * callback in turn. An exception thrown by a callback is reported through CallbackFailed and the
+ * remaining callbacks still run. Close unsubscribes before closing the inner client.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,40 @@
 
 namespace Sytazo.Pipe.Protocol
 {
+    /// <summary>
+    /// Describes an exception thrown by a callback while a received message was being dispatched.
+    /// </summary>
+    public class CallbackFailedEventArgs : EventArgs
+    {
+        public CallbackFailedEventArgs(IMessage message, Delegate callback, Exception exception)
+        {
+            Message = message;
+            Callback = callback;
+            Exception = exception;
+        }
+
+        /// <summary>The message that was being dispatched.</summary>
+        public IMessage Message { get; }
+
+        /// <summary>The registered callback that threw.</summary>
+        public Delegate Callback { get; }
+
+        /// <summary>The exception as the callback threw it, without the reflection wrapper.</summary>
+        public Exception Exception { get; }
+    }
+
     public class BasicMessageClient
     {
         private MessageClient _client;
         private readonly IDictionary<Type, IList<Delegate>> _callbackDict;
         internal MessageClient MessageClient => _client;
+
+        /// <summary>
+        /// Raised when a registered callback throws while handling a received message. The sender
+        /// is this client. It is raised during dispatch, before the remaining callbacks run, and
+        /// exceptions thrown by its own subscribers are ignored.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
 
         internal ISocketClient SocketClient
         {
@@ -67,6 +97,10 @@
             return _client != null && _client.TrySend(message);
         }
 
+        /// <summary>
+        /// Adds a callback for messages of type T. An exception thrown by the callback does not
+        /// stop the other callbacks; it is reported through <see cref="CallbackFailed"/>.
+        /// </summary>
         public void Register<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
         {
             // The key comes from the delegate's method signature. For a handler (object,
@@ -99,6 +133,27 @@
             callbackObj?.Remove(callback);
         }
 
+        private void OnCallbackFailed(IMessage message, Delegate callback, Exception exception)
+        {
+            var handlers = CallbackFailed;
+            if (handlers == null) return;
+
+            var failedArgs = new CallbackFailedEventArgs(message, callback, exception);
+            // Subscribers are called one by one so that a throwing subscriber neither hides the
+            // failure from the others nor ends the dispatch of the message.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<CallbackFailedEventArgs>)handler)(this, failedArgs);
+                }
+                catch (Exception)
+                {
+                    // Raising the event again for its own subscriber could recurse without end.
+                }
+            }
+        }
+
         private void HandleMessageReceived(object sender, MessageEventArgs args)
         {
             var message = args.Message;
@@ -118,12 +173,13 @@
                 try
                 {
                     // Exceptions thrown inside a callback arrive wrapped in
-                    // TargetInvocationException and are caught, so the remaining callbacks still
-                    // run.
+                    // TargetInvocationException. They are caught and reported through
+                    // CallbackFailed, so the remaining callbacks still run.
                     callback.DynamicInvoke(sender, messageArgs);
                 }
-                catch (TargetInvocationException)
+                catch (TargetInvocationException exception)
                 {
+                    OnCallbackFailed(message, callback, exception.InnerException ?? exception);
                 }
             }
         }
